The receive and return detail procedures behind the printed invoice return a document's lines in no defined order, so a printout cannot be relied on to match the shelf, the departments or an earlier print of the same document. Please give both an optional last parameter, @sortBy, accepting 'upc', 'description' (brand name, then item description) or 'department' (by description within each department). Lines with no item text should come after those that have it, and ties should fall back to the line id, as should any unrecognised value. Existing calls that omit the parameter must keep working unchanged.

Both procedures end at their WHERE clause: the last condition is the optional @upc filter, and the string closes right after it. With no ORDER BY, SQL Server may hand the rows back in whatever sequence the plan produces. That often looks like entry order, but nothing guarantees it. For a document that people check line by line on paper, that is a real gap, and a caller has no way to ask for anything better.

The parameter lists already show how an option is added here: @upc is declared last with a NULL default. I follow that pattern and put @sortBy after it, also defaulting to NULL. Calls that pass parameters by name or by position keep their meaning, because nothing before the new parameter moves. I choose short words over numeric codes so that a call explains itself, and VARCHAR(20) is wide enough for all three.

One alternative is to leave sorting to whoever prints the invoice. That would probably mean the same rules written more than once, and the receive and return sections could drift apart. Building the ORDER BY as dynamic SQL would also work, but it is heavy for three fixed choices. A static list of CASE expressions keeps each procedure a single readable statement, and both can share the same shape.

Each sort key needs its own CASE. A single CASE returning the UPC, the brand name or the department id would have to settle on one result type, and since the department id is probably numeric, SQL Server would try to convert the texts to numbers and fail. With separate expressions, a key that is not in use gives the same value for every row and so has no influence. The brand name and item description keys serve both 'description' and 'department', which keeps lines inside a department in a readable sequence.

Take three receive lines. Line 1 has UPC 0000000000300, department 20 and brand Beta; line 2 has 0000000000100, department 10 and brand Delta; line 3 has 0000000000200, department 10 and brand Alpha. Today the query may return them in any sequence. Under the new lines, 'upc' gives 2, 3, 1, 'description' gives 3, 1, 2, and 'department' gives 3, 2, 1. If line 3 had no matching item row, 'department' would give 2, 3, 1, because line 3 then goes to the end of department 10.

That last case needs care. The item text probably comes from an outer join, so it can be NULL, and SQL Server puts NULL first in an ascending sort. Unknown items would then head the printout. The extra key testing iv.upc IS NULL sends them after the lines that have text. It applies only to the two sorts that use text, so a UPC sort is unaffected. The final key is the line id, receiveitemid or returnitemid, which settles ties such as the same UPC entered twice.

The line id key is conditional on @sortBy being given. Making it unconditional would be simpler, but it would quietly impose a new order on every existing call. With NULL, every key is constant across the rows, so the order stays unspecified, as it is now. A value outside the three, for instance 'price', matches none of the named keys and gives plain line id order. I prefer that to an error, since a mistyped option should not stop an invoice from printing. The comments above each procedure and the summary at the top have to state these rules.

A test should call both procedures with each value against lines like those above, including one unknown item and one duplicated UPC, and compare the sequence of line ids. It should also check that omitting @sortBy returns the same set of rows, and that @upc still narrows the result when combined with a sort. One thing still has to be checked: a database that has already run this migration will probably not run it again, so the option belongs here only while the migration is unreleased.

@@ -1,7 +1,9 @@
 /*
  * Redefines the two procedures that list the detail lines of one receiving document for a store,
  * receive lines first and return lines second, adding the item's PosValid flag from item_view to
- * each result. Both return every line of the document, or only one UPC when @upc is given. Product
+ * each result. Both return every line of the document, or only one UPC when @upc is given. The
+ * optional @sortBy gives the lines a defined order for printing: by UPC, by description or by
+ * department. Without it the order of the lines is unspecified. Product
  * text and on-hand quantity come from item_view for that store. Pack and cost data come from the
  * supplier product row of the document's supplier. Each procedure is altered by its own Execute
  * call.
@@ -23,11 +25,20 @@
             // profit percent is (quantity × lowest price − extended cost) / (quantity × lowest
             // price) × 100; for example, 10 units at 2.00 with a cost of 15.00 gives 25. When the
             // base is 0 the result is 0 instead of a divide-by-zero error.
+            //
+            // @sortBy takes 'upc', 'description' or 'department'. Description means brand name and
+            // then item description; department uses the same two to order the lines inside each
+            // department. Lines without an item_view row have no text to sort by and go last,
+            // within their department when that is the sort. Each key has its own CASE because a
+            // single CASE would have to convert UPC, texts and department to one type. Ties are
+            // settled by the line id, which is also the whole order for any other non-NULL value.
+            // NULL makes every key constant and so leaves the order unspecified.
             string sql = 
 @"ALTER         PROCEDURE [dbo].[ReceiveDetail_SelectByReceiveId]
 	@receiveId INT
 	,@storeId SMALLINT
 	,@upc CHAR(13) = NULL
+	,@sortBy VARCHAR(20) = NULL
 AS
 	
 SELECT
@@ -111,6 +122,13 @@
 	rd.ReceiveId = @receiveId
 	and rd.ReceiveStoreId = @storeId
 	AND (@upc IS NULL OR rd.upc = @upc)
+ORDER BY
+	CASE WHEN @sortBy = 'upc' THEN rd.upc END
+	,CASE WHEN @sortBy = 'department' THEN rd.departmentid END
+	,CASE WHEN @sortBy IN ('description', 'department') AND iv.upc IS NULL THEN 1 ELSE 0 END
+	,CASE WHEN @sortBy IN ('description', 'department') THEN iv.brandname END
+	,CASE WHEN @sortBy IN ('description', 'department') THEN iv.branditemdescription END
+	,CASE WHEN @sortBy IS NOT NULL THEN rd.receiveitemid END
 ";
             // The receive procedure is executed on its own because ALTER PROCEDURE must be the
             // only statement in its batch, so both texts cannot be sent together.
@@ -119,11 +137,16 @@
             // unit split, casting both parts to smallint. Unlike the receive version, it has no
             // ISNULL around the supplier SKU, so sku is NULL rather than empty when no supplier
             // product row matches.
+            //
+            // @sortBy takes the same values and follows the same rules as in the receive
+            // procedure, so both parts of a printed invoice can be listed in the same order. Ties
+            // are settled by returnitemid here.
             sql =
 @"ALTER    PROCEDURE [dbo].[ReturnDetail_SelectByReceiveId]
 	@receiveId INT
 	,@storeId SMALLINT
 	,@upc CHAR(13) = NULL
+	,@sortBy VARCHAR(20) = NULL
 AS
 	
 SELECT
@@ -186,6 +209,13 @@
 	retd.receiveid = @receiveId
 	AND retd.ReceiveStoreId = @storeId
 	AND (@upc IS NULL OR retd.upc = @upc)
+ORDER BY
+	CASE WHEN @sortBy = 'upc' THEN retd.upc END
+	,CASE WHEN @sortBy = 'department' THEN retd.departmentid END
+	,CASE WHEN @sortBy IN ('description', 'department') AND iv.upc IS NULL THEN 1 ELSE 0 END
+	,CASE WHEN @sortBy IN ('description', 'department') THEN iv.brandname END
+	,CASE WHEN @sortBy IN ('description', 'department') THEN iv.branditemdescription END
+	,CASE WHEN @sortBy IS NOT NULL THEN retd.returnitemid END
 ";
             // Executed separately under the same batch rule as the receive procedure.
             db.Execute(sql);
